The special-price row validator spells out the same rule more than once: the check for a negative price is written separately for each price, with the same message, and the repeated customer-format check handles its key in two steps. Each rule should be stated once, so that a later wording or limit change cannot miss a copy. Results, messages and their order must stay exactly as today.

ValidatePrice holds three blocks that differ only in the property they read: Main, Addin and MenuItem. Each asks whether the price is set, then whether its value is below zero, and then adds the same Spanish text with the row index. Nothing ties the copies together, so someone who rewords the message or moves the limit has to find all three, and a miss would make one price behave differently from the others. ValidateDuplicateKey has a smaller form of the same habit: it asks the set whether the key is there, and after the message it adds the key regardless, although HashSet.Add already answers that question.

For the prices I go through Main, Addin and MenuItem in that order and apply the rule once inside the loop. A single combined condition over the three would be shorter still, but it would collapse several messages into one, and today a row gets one message per negative price. A helper method taking one price would also work, yet it would have to name the price type and still need three calls. The loop lets the compiler infer the type; the three properties are probably the same nullable numeric type, which is worth confirming when building.

For the key I let the result of Add drive the condition. It returns false when the key is already in the set and leaves the set as it was, which is what the lookup followed by an unconditional Add amounts to. The one thing to protect is that the key is recorded on every row, including a row that lacks its customer or format. That remains so because the call sits in the condition itself, and I keep the remark about it next to the call, since a condition with a side effect deserves a word.

Take a row with Main at -1, Addin unset and MenuItem at -2. The present blocks add the message for Main, skip Addin and add the message again for MenuItem, so two identical texts result. The loop visits -1, null and -2 and also adds two. A price of exactly 0 passes both ways, because the comparison is strictly less than zero. For the keys, customer "X1" with format "Caja" gives "x1%%%caja": the first such row is accepted and stored, and a second one is reported, before and after. A third is reported too.

Tests should pin down the count of messages as well as their presence: none for all prices unset, none for zero, one for a single negative price in each of the three positions, and three when all are negative. For the pair, three consecutive rows with the same customer and format should give no duplicate message, then one each for the second and third. CustomerSpecialPricesLoader creates the validator without arguments, and since the constructor and signatures do not move, it needs no change.

@@ -33,12 +33,12 @@
             // The '%%%' separator keeps 'ab' + 'c' apart from 'a' + 'bc'. For example, customer
             // 'Bar Sol' with format 'Caja' gives 'bar sol%%%caja'.
             var key = string.Format("{0}%%%{1}", row.CustomerName, row.SaleFormatName).ToLower();
-            if (keys.Contains(key))
+            // Add returns false when an earlier row already gave this key. It runs on every row,
+            // even on a row missing its customer or format.
+            if (!keys.Add(key))
             {
                 rowErrors.Add("El precio especial de la fila {0} está asociado a una combinación de cliente-formato repetida" .F(row.RowIndex));
             }
-            // Added on every row, even on a repeat or on a row missing its customer or format.
-            keys.Add(key);
         }
 
         private void ValidateProduct(CustomerSpecialPriceRow row, List<string> rowErrors)
@@ -63,23 +63,9 @@
         /// </summary>
         private void ValidatePrice(CustomerSpecialPriceRow row, List<string> rowErrors)
         {
-            if (row.Main != null)
+            foreach (var price in new[] { row.Main, row.Addin, row.MenuItem })
             {
-                if (row.Main.Value < 0)
-                {
-                    rowErrors.Add("El precio especial de la fila {0} debe ser mayor o igual que cero" .F(row.RowIndex));
-                }
-            }
-            if (row.Addin != null)
-            {
-                if (row.Addin.Value < 0)
-                {
-                    rowErrors.Add("El precio especial de la fila {0} debe ser mayor o igual que cero" .F(row.RowIndex));
-                }
-            }
-            if (row.MenuItem != null)
-            {
-                if (row.MenuItem.Value < 0)
+                if (price != null && price.Value < 0)
                 {
                     rowErrors.Add("El precio especial de la fila {0} debe ser mayor o igual que cero" .F(row.RowIndex));
                 }
